When one of the shared steps that bring a test into a matching room times out, the failure text says only that true was expected and false was found. Picking the friend room, opening the matching room, taking a seat beside the host and having a rival join are each such a step, and most matching tests go through some of them. The failure should say in words which step was not reached, and where the client stood: its room, its connection and whether the battle had failed. What each step waits for, and for how long, must stay the same.

The helpers that bring a test into a room are chains of waits. Each one is written as `Assert.True(RunUntil(...))`, so all that reaches the assertion is a boolean. When the awaited thing does not come, the text is the framework's generic one for a false condition. The stack trace does give a line, but someone reading a test summary has to open the source to learn that the line meant, say, that the client never became able to sync.

The trouble is worst in `EnterFriendRoom`. It has three waits in a row: being in the room, `PhotonController.CanSync`, and slot 1 showing `Me`. A timeout in any of them reads the same, although the causes differ a lot: a join that never went through, a sync that never started, or host messages that were not applied. The room list wait and the wait for `MatchingRoomLocation` sit in front of these and fail just as silently.

I want the text to carry two things: the name of the step, and a short account of the client at the moment the wait gave up. The step name alone repeats what the line number already tells. The state is what separates a client that never got into a room from one that is in the room but cannot sync. So `WaitForStage` takes a phrase and the same condition as before, and `ClientState` puts the account together.

The simplest alternative is to pass a message as the second argument at each wait. A fixed phrase would be fine that way, but the state would have to be built in every call, and arguments are evaluated even when the wait succeeds. Reading `BattleSystemManager.Instance` on a successful wait could touch a manager that the test has not started yet. I therefore keep the boolean first and build the text only when it is false, passing null otherwise, which leaves the assertion with its default text that nobody will see.

The state has to be safe to read in a client that has got nowhere, because an exception there would hide the timeout it is meant to explain. The room name, the host flag, the number of other players and `CanSync` are read only when `PhotonNetwork.inRoom` holds. The battle's error flag is read only after `HasInstance()` says there is a manager. `PhotonController.IsDisconnected` is read without a guard; the fixture's clean-up probably relies on it in any state already. I leave the battle process step out, since I would first have to check that its controller can be asked before a battle begins.

Take a seat that never arrives: the client has joined a room named roomX beside the host, syncs normally, but slot 1 keeps another id. Today that gives only expected true, actual false. With the new text it reads "Matching did not get to: slot 1 shows this player (room: roomX as guest, other players 1, can sync True; battle: no error; disconnected: False)". If instead the matching room never opens because the entry led nowhere, the phrase is "the matching room opens", and on a client with no connection and no battle the account is "room: none; battle: none; disconnected: True".

`RivalJoins` gets the same treatment, because it is public and the co-op battle tests call it too, so a rival that never receives index 1 is then explained there as well. Its signature and the view it returns do not change. Waits that belong to a single test can stay bare: the test's own name already narrows down what was being awaited, and the gap lies in the steps that many tests share.

No condition becomes weaker. Each wait hands the same expression to `RunUntil` without a time limit of its own, exactly as now, and a false result still fails the test at that point. The existing tests cover the successful path through every one of these helpers. I would not add a test that times out on purpose just to pin the wording; it is worth breaking one condition by hand once and reading the result.

@@ -190,6 +190,31 @@
 			return root.AddComponent<MatchingRoom>();
 		}
 
+		// Waits for one stage of the matching that several tests share. When it does not come in
+		// time, the failure text names the stage and tells where this client stands.
+		static void WaitForStage(string stage, Func<bool> condition)
+		{
+			bool reached = RunUntil(() => condition());
+			// The state is read only after a failed wait, so a successful one touches nothing more.
+			Assert.True(reached, reached ? null : "Matching did not get to: " + stage + " (" + ClientState() + ")");
+		}
+
+		// This client's room, battle and connection, for a failure text. It must not throw in a
+		// client that has got nowhere, so the room and the battle are read only when they exist.
+		static string ClientState()
+		{
+			string room = "none";
+			if (PhotonNetwork.inRoom)
+			{
+				room = PhotonNetwork.room.name + " as " + (PhotonController.IsHost ? "host" : "guest");
+				room += ", other players " + PhotonNetwork.otherPlayers.Count() + ", can sync " + PhotonController.CanSync;
+			}
+			string battle = "none";
+			if (BattleSystemManager.HasInstance())
+				battle = BattleSystemManager.Instance.IsError ? "ended in an error" : "no error";
+			return "room: " + room + "; battle: " + battle + "; disconnected: " + PhotonController.IsDisconnected;
+		}
+
 		// Picks room1 (the one room) in the friend room list of the matching select screen; the
 		// server answers the entry with enterReply.
 		Lobby_BattleMatchingSelect OpenFriendRoomList(string enterReply)
@@ -202,7 +227,8 @@
 			select.StartFriendMatch();
 			// The wait ends only when exactly one row is shown, so a stale or duplicated list
 			// fails here and not later.
-			Assert.True(RunUntil(() => select.GetComponentsInChildren<FriendMatchRoomInfo>().Length == 1));
+			WaitForStage("the friend room list shows exactly one room",
+				() => select.GetComponentsInChildren<FriendMatchRoomInfo>().Length == 1);
 			UICamera.Notify(select.GetComponentInChildren<FriendMatchRoomInfo>().gameObject.FindGameObject("btn_room"), "OnClick", null);
 			return select;
 		}
@@ -213,7 +239,8 @@
 			// A successful entry for room1 with four users and teams of two, which leads to the
 			// matching room location.
 			OpenFriendRoomList(GameServer.Ok("[{\"roomId\":\"" + room1 + "\",\"roomUserMaxCount\":4,\"battleUserData\":{\"useInventoryId\":100,\"useLargeInventoryId\":0,\"useSubPilotId\":0},\"teamId\":1,\"teamUserMaxCount\":2,\"password\":\"\"}]"));
-			Assert.True(RunUntil(() => LocationEntityBase<MatchingRoomLocation>.getInstance() != null));
+			WaitForStage("the matching room opens",
+				() => LocationEntityBase<MatchingRoomLocation>.getInstance() != null);
 			// The prefab's parts are added only once the location exists, since they are built
 			// under its game object.
 			return MatchingRoomPrefab(LocationEntityBase<MatchingRoomLocation>.getInstance().gameObject);
@@ -227,19 +254,19 @@
 			// sits in otherPlayers[0].
 			PhotonNetwork.HostRemoteRoom(room1, new RoomOptions { MaxPlayers = 2 }, "host");
 			var room = OpenFriendRoom();
-			Assert.True(RunUntil(() => PhotonNetwork.inRoom));
+			WaitForStage("this player is in the host's room", () => PhotonNetwork.inRoom);
 			var host = PhotonNetwork.otherPlayers[0];
 			// The instantiation data carries the owner's id and its slot, 0 for the host.
 			hostView = PhotonNetwork.InstantiateFor(host, "PhotonSyncObject", Vector3.zero, Quaternion.identity, 0, new object[] { host.ID, 0 }).GetComponent<PhotonView>();
 			hostView.RpcFrom(host, "OnSendSyncDataOnRPC", PhotonSyncDataType.PhotonSyncData, "1|" + PhotonNetwork.player.ID + "|1");
 			// The room sync messages are sent only after CanSync is true; sent earlier, the room
 			// might not yet be taking them.
-			Assert.True(RunUntil(() => PhotonController.CanSync));
+			WaitForStage("this player can sync with the host", () => PhotonController.CanSync);
 			hostView.RpcFrom(host, "OnSendSyncDataOnRPC", PhotonSyncDataType.MatchingRoomSync, "7|" + PhotonNetwork.player.ID + "|1");
 			hostView.RpcFrom(host, "OnSendSyncDataOnRPC", PhotonSyncDataType.MatchingRoomSync, "0|0|1|Host|5|0|0|0|1|0|0|0|0|False|host|0");
 			// Slot 1 showing this player's id confirms that the room has applied the host's
 			// messages.
-			Assert.True(RunUntil(() => room.GetPlayerInfo(1).GameuserId == Me));
+			WaitForStage("slot 1 shows this player", () => room.GetPlayerInfo(1).GameuserId == Me);
 			return room;
 		}
 
@@ -450,7 +477,7 @@
 			var rival = PhotonNetwork.AddRemotePlayer("rival");
 			// The rival must hold index 1 before its sync object is made with slot 1 in the
 			// instantiation data.
-			Assert.True(RunUntil(() => PhotonController.Instance.IndexOf("rival") == 1));
+			WaitForStage("the rival holds index 1", () => PhotonController.Instance.IndexOf("rival") == 1);
 			return PhotonNetwork.InstantiateFor(rival, "PhotonSyncObject", Vector3.zero, Quaternion.identity, 0, new object[] { rival.ID, 1 }).GetComponent<PhotonView>();
 		}
 
